Quick swipes in the shop get lost. While the camera is still sliding to the next character, about 0.2 s per step, any further swipe is ignored. Flicking twice in a row therefore moves only one character, and the player has to wait for every slide to finish before swiping again. Swipes made during a slide should be remembered and carried out in order once the current slide ends. A swipe in the opposite direction should cancel a step that has not started yet. A burst of swipes must not send the camera on a long run after the finger stops. Closing the shop should drop anything still waiting.

Today the swipe-end handler checks `canShop`, sorts the swipe by its angle and then checks `canMove`. Only when that flag is true does it check the character bound with the GameManager, step the index with `SetNextCharacter` or `SetPreviousCharacter`, and start `MoveToRight` or `MoveToLeft`. Each of those coroutines sets `canMove` to false when it starts and back to true when it ends. A swipe that arrives between those two points does nothing, and nothing records it.

The guard itself is right. Without it, two coroutines would each read the current x, compute their own `limitX` and fight over the position, and the camera would leave its two-unit grid. The problem is the way the guard is enforced. It throws the input away instead of postponing it. Each slide covers 2 units at a `rate` of 10 per second, so it takes about 0.2 s, and quick flicking easily lands a second swipe inside that time. Take two right-pointing swipes (angles above 110) 0.1 s apart as the current code handles them. The first advances the index by one and starts `MoveToRight`. The second finds `canMove` false and is dropped. The player ends one character and 2 units to the right, not the two characters they asked for.

What I want is a small signed count of steps that have been asked for but not started. A positive count means steps to the right and a negative count means steps to the left. The swipe handler only adds 1 or -1 to this count. A single coroutine drains it one step at a time, and that coroutine alone owns `canMove`. Because the count is signed, an opposite swipe cancels a waiting step for free: right, right, left in quick succession leaves a net of one step to the right. That matches what the player did better than running all three moves would.

The code itself points to another option: keep the drop-on-busy behaviour and just shorten the slide by raising `rate`. That only narrows the window and makes the motion abrupt. I could also start a new coroutine for each swipe and chain them with a target x built up across calls. But then the bound checks against the GameManager would run when the swipe happens, not when the step actually starts, which is the next problem.

The bound checks matter. Right now the index changes and the bound is tested at the moment the slide starts. The comment in the right branch says as much: index and camera only agree again once the coroutine ends. I want to keep exactly that relationship for each queued step. So the bound test and the `SetNextCharacter`/`SetPreviousCharacter` call move into the draining coroutine and run just before each slide, with the same comparisons as before: `!= 30` for moving right and `!= (-1)` for moving left. If a step reaches the bound, every other waiting step points the same way and would hit the same bound, so the count is reset to zero and nothing moves. For example, with the shop index at 29 and three right steps waiting: the first step sees 29, advances the index and slides 2 units. The index is then probably 30, so the second step fails the test and the count is cleared. Previously the extra swipes would have been dropped anyway, so the end state matches, and the player still gets the one step that was possible.

A cap keeps a burst of swipes from turning into a long ride. I'll clamp the count to plus or minus `maxPendingSteps`, set to 3. The clamp is applied to the running sum, so opposite swipes still cancel each other as expected. At most that is about 0.6 s of queued motion, which still feels tied to the input.

The draining coroutine, `ProcessSteps`, sets `canMove` false, then loops while the count is non-zero and `canShop` is true. On each pass it looks up the GameManager by the "manager" tag, the same way the handler did, and takes one step with `yield return StartCoroutine("MoveToRight")` or `"MoveToLeft"`. When the loop ends it sets `canMove` back to true. It looks up the manager on every pass, not once, so it behaves like the old per-swipe lookup even if the manager object changes between steps. The count goes down before the slide, not after. That way a swipe arriving during the slide is added to the remaining work and not mixed up with the step already running.

Since `ProcessSteps` owns `canMove`, `MoveToLeft` and `MoveToRight` must stop touching it. If they kept resetting it to true when they finish, there would be a gap before the outer loop resumes in which the handler could start a second `ProcessSteps`, and that is the overlap the flag exists to prevent. Both lose their `canMove = false` and `canMove = true` lines. In their place goes a comment saying the flag belongs to the caller. Their movement code stays as it is: the fixed `limitX` computed from the starting x, the loop conditions `i >= limitX` and `i <= limitX`, and the snap onto `limitX` at the end. Each queued step still lands exactly 2 units from where the previous one stopped.

A small helper, `QueueStep(int direction)`, adds to the count, clamps it, and starts `ProcessSteps` only if `canMove` is true and the count is non-zero. In the swipe-end handler, each angle branch shrinks to a single call of this helper. The angle ranges and the comment about the 80–110 dead zone stay the same, so vertical swipes still do nothing. The `canShop` test at the top of the handler also stays.

Closing the shop is the remaining edge case. Elsewhere the game calls `EnableShop(false)` when it leaves the shop and `EnableShop(true)` when it opens it again. If steps were still waiting at that moment, they should not carry over to the next visit. `EnableShop` will therefore clear the count whenever it is passed false, and the loop condition also tests `canShop`. The slide already in progress finishes, so the camera stays on the grid and matches the index that was already stepped, and then the loop exits and `canMove` returns to true. If the shop is reopened while that last slide is still running, new swipes queue normally and the same loop picks them up.

Single swipes behave as they do now: one swipe with nothing queued advances the index and starts the same slide right away. The visible differences are that swipes during a slide are no longer ignored, that opposite swipes cancel waiting steps, and that no more than three steps can wait. The public `EnableShop(bool)` keeps its signature and still enables or disables the shop from the outside, and now also clears waiting steps when passed false.

The comment on `canMove` has to change. It currently says the flag is cleared while "a move coroutine" runs, and now it is cleared while the step-draining coroutine runs. The comment about the index changing before the slide moves along with the code into `ProcessSteps`.

A test should cover these cases. Two right swipes 0.1 s apart from index 0 should leave the camera 4 units right of its start and advance the index twice. Right, right, left in quick succession should give one step. Five quick swipes in one direction should give no more than four steps: one running plus three waiting. A queue that reaches the last character should stop there with the camera exactly on the grid. Calling `EnableShop(false)` mid-slide should end with nothing further moving and `canMove` true again.

@@ -11,15 +11,30 @@
 	private bool canShop;
 	private bool alreadyInitialized;
 	/// <summary>
-	/// Cleared while a move coroutine runs so a second swipe cannot start an overlapping slide and
-	/// leave the camera off its two-unit grid.
+	/// Cleared while the step coroutine runs so only one slide is ever in progress and the camera
+	/// cannot leave its two-unit grid; swipes that arrive meanwhile are queued, not dropped.
 	/// </summary>
 	private bool canMove = true;
+	/// <summary>
+	/// Steps asked for by swipes but not yet started: positive values are steps to the right,
+	/// negative values steps to the left. An opposite swipe cancels a step that has not started.
+	/// </summary>
+	private int pendingSteps;
+	/// <summary>
+	/// Most steps that can wait in either direction, so a burst of swipes cannot send the camera
+	/// on a long run after the finger has stopped.
+	/// </summary>
+	private const int maxPendingSteps = 3;
 	
 	//this function enables the Shop
 	public void EnableShop(bool trueOrFalse)
 	{
 		canShop = trueOrFalse;
+		// Steps still waiting are dropped when the shop closes so they cannot resume on the next visit.
+		if(canShop == false)
+		{
+			pendingSteps = 0;
+		}
 	}
 
 	//Subscribe to the events
@@ -69,40 +84,78 @@
 			//check the swipe angle to figure out the direction of the swipe and act accordingly
 			if((angle < (-110) && angle >=(-180)) || (angle > 110 && angle <= 180))
 			{
-				//check if the camera can move
-				if(canMove == true)
-				{
-					//check that the shop is not already at its last character
-					if(GameObject.FindGameObjectWithTag("manager").GetComponent<GameManager>().GetCharacterNumberShop() != 30)
-					{
-						// The character index changes before the camera starts to slide, so index
-						// and camera position only agree again once the coroutine ends.
-						GameObject.FindGameObjectWithTag("manager").GetComponent<GameManager>().SetNextCharacter();
-						StartCoroutine("MoveToRight");
-					}
-				}
+				// A swipe during a slide waits its turn instead of being dropped.
+				QueueStep(1);
 			}
 			
 			// Angles between 80 and 110 in either sign match neither branch, so mostly vertical
 			// swipes do nothing.
 			if((angle <= (0) && angle >(-80)) || (angle > 0 && angle < 80))
 			{
-				if(canMove == true)
-				{
-					if(GameObject.FindGameObjectWithTag("manager").GetComponent<GameManager>().GetCharacterNumberShop() != (-1))
-					{
-						GameObject.FindGameObjectWithTag("manager").GetComponent<GameManager>().SetPreviousCharacter();
-						StartCoroutine("MoveToLeft");
-					}
-				}
-			}
-		}
+				QueueStep(-1);
+			}
+		}
+	}
+
+	//add one step, 1 to the right or -1 to the left, and start the steps if the camera is idle
+	void QueueStep(int direction)
+	{
+		// Steps in opposite directions cancel out, and at most maxPendingSteps wait either way.
+		pendingSteps = Mathf.Clamp(pendingSteps + direction, -maxPendingSteps, maxPendingSteps);
+		//check if the camera can move
+		if(canMove == true && pendingSteps != 0)
+		{
+			StartCoroutine("ProcessSteps");
+		}
+	}
+
+	//take the waiting steps one at a time until none are left or the shop closes
+	IEnumerator ProcessSteps()
+	{
+		canMove = false;
+
+		while(pendingSteps != 0 && canShop == true)
+		{
+			GameManager manager = GameObject.FindGameObjectWithTag("manager").GetComponent<GameManager>();
+			if(pendingSteps > 0)
+			{
+				pendingSteps--;
+				//check that the shop is not already at its last character
+				if(manager.GetCharacterNumberShop() != 30)
+				{
+					// The character index changes as its own slide starts, so index and camera
+					// position only agree again once that slide ends.
+					manager.SetNextCharacter();
+					yield return StartCoroutine("MoveToRight");
+				}
+				else
+				{
+					// The remaining steps point the same way and would hit the same end, so they are dropped.
+					pendingSteps = 0;
+				}
+			}
+			else
+			{
+				pendingSteps++;
+				if(manager.GetCharacterNumberShop() != (-1))
+				{
+					manager.SetPreviousCharacter();
+					yield return StartCoroutine("MoveToLeft");
+				}
+				else
+				{
+					pendingSteps = 0;
+				}
+			}
+		}
+
+		canMove = true;
 	}
 
 	//Move camera left
 	IEnumerator MoveToLeft()
 	{
-		canMove = false;
+		// ProcessSteps owns canMove, so the slide itself leaves it alone.
 
 		float i = this.gameObject.transform.position.x; 
 		
@@ -128,14 +181,12 @@
 		                                                 this.gameObject.transform.position.y,
 		                                                 this.gameObject.transform.position.z );
 		
-		canMove = true;
-
 	}
 	
 	//Move camera right
 	IEnumerator MoveToRight()
 	{
-		canMove = false;
+		// ProcessSteps owns canMove, so the slide itself leaves it alone.
 
 		float i = this.gameObject.transform.position.x; 
 		
@@ -154,6 +205,5 @@
 		this.gameObject.transform.position = new Vector3(limitX,
 		                                                 this.gameObject.transform.position.y,
 		                                                 this.gameObject.transform.position.z );
-		canMove = true;
 	}
 }
